EShiftState and EMouseButton are bit masks that the component combines, but .NET does not treat them as flags. A Shift+Ctrl state prints as "5" and Left+Right buttons as "3", which hides what was pressed in logs and debugger views. Combined values should format as their member names, while the integers the component receives stay as they are.

EMouseButton numbers its members 1, 2 and 4, and EShiftState numbers its members 1, 2 and 4 with ssNone at 0. These are plainly bits that the component ORs together. Neither enum carries the Flags attribute, and the doc comments above them even say so. Any combination therefore falls outside the named members. Formatting a mouse event's shift state of ssShift | ssCtrl gives "5" rather than names, and mbLeft | mbRight gives "3". That is the bug: the enums are declared as plain lists while the values they carry are sets of bits.

The fix is to mark both enums with System.Flags. The enums sit inside the namespace with only the InteropServices using, so I write the attribute fully qualified. That keeps the `[Name()]` style the file uses for ComImport. I leave all numbers alone. The Flags attribute is metadata for .NET formatting and parsing only. It does not change the integer that crosses to COM, the Guid, or the TypeLibVar flags.

I also considered adding a zero member to EMouseButton so that 0 formats by name. But that would add a name the type library does not have, so I leave 0 as unnamed.

Here is the behaviour afterwards. For EShiftState, 1 | 4 gives "ssShift, ssCtrl" instead of "5", and 0 gives "ssNone" as before. For EMouseButton, 3 gives "mbLeft, mbRight" and 0 still gives "0". A bit outside the masks, such as 8, still formats as "8". Enum.IsDefined still returns false for 5, because combinations are not defined members. Equality against ssCtrl still fails for a Shift+Ctrl state, so the advice in the comment about masking with & remains correct.

Both doc comments currently say "no Flags attribute", and the EMouseButton one states the numeric ToString result. They become false, so I rewrite them to describe the named formatting. A test should pin ToString for 5 and 0 on EShiftState, and for 3 and 0 on EMouseButton. It should also check that casting each value to int is unchanged.

@@ -320,10 +320,12 @@
     }
     
     /// <summary>
-    /// Numbered as separate bits, 1, 2 and 4, with no member for 0. The type has no Flags
-    /// attribute, so mbLeft | mbRight is the integer 3 and its ToString gives "3"; a field left at
-    /// its default holds 0, which matches no member.
-    /// </summary>
+    /// Numbered as separate bits, 1, 2 and 4, with no member for 0. The Flags attribute only
+    /// affects .NET formatting and parsing: mbLeft | mbRight is still the integer 3 for the
+    /// component, but its ToString gives "mbLeft, mbRight". A field left at its default holds 0,
+    /// which matches no member and formats as "0".
+    /// </summary>
+    [System.Flags()]
     [Guid("3B2B97EE-FBBF-11D4-93CA-006008A7EED4")]
     public enum EMouseButton
     {
@@ -653,10 +655,11 @@
     
     /// <summary>
     /// Bit values 1, 2 and 4, with ssNone at 0 listed last; its position changes nothing because
-    /// the numbers are explicit. With no Flags attribute, Shift plus Ctrl is 1 | 4 = 5, a value
-    /// with no named member, so a test such as (state &amp; EShiftState.ssCtrl) != 0 finds Ctrl
-    /// where equality would not.
-    /// </summary>
+    /// the numbers are explicit. Marked Flags, so Shift plus Ctrl, 1 | 4 = 5, formats as
+    /// "ssShift, ssCtrl" and 0 as "ssNone". 5 is still not a single named member, so a test such
+    /// as (state &amp; EShiftState.ssCtrl) != 0 finds Ctrl where equality would not.
+    /// </summary>
+    [System.Flags()]
     [Guid("3B2B980D-FBBF-11D4-93CA-006008A7EED4")]
     public enum EShiftState
     {
